ScopeCache reads the element count from the second holder once, at construction, and never again. If that holder gains elements while the cache is still in use, GetSlot and SetSlot throw IndexOutOfRangeException for indexes that are valid by then, so a document that grows during processing can fail on its newest elements.

Slot access should follow the holder's present count. A new element with nothing stored yet should read as null and accept a resource. Resources already stored must stay at their indexes, and index 0 or an index beyond the count must still throw IndexOutOfRangeException.

The constructor sizes slots from containerPlayChild.jlb() and the field is readonly, so the array length is a snapshot of the count at that moment. GetSlot and SetSlot both go straight to slots[material - 1]. Nothing between the index and the array asks the holder whether its count has moved on, and the constructor does not even keep the holder for that purpose. The comment there says openly that the count is fixed.

That is sound only while the holder cannot change during the cache's life. ResourceCache builds a ScopeCache from its owner and another holder, and hands scopes out per page through GetScope, so a scope probably lives across several rendering steps. Whether elements really get added in that window depends on code that I still have to check, but the cache should not turn a valid index into an exception because of when it was created.

Take a holder that reports 3 at construction and 5 later. Today GetSlot(4) reads slots[3] on an array of length 3 and throws IndexOutOfRangeException, and SetSlot(5, resource) fails the same way on slots[4]. With the new lines, GetSlot(4) sees that 4 is greater than 3, builds an array of length 5, copies the three existing entries and returns null from the empty fourth slot. SetSlot(5, resource) then finds room and stores at position 4 of the array.

I want the failure for bad indexes to stay as it is. In the same example GetSlot(6) finds the array at length 5, asks the holder, gets 5 again, leaves the array alone and then reads slots[5], which throws IndexOutOfRangeException as before. GetSlot(0) never reaches the holder, because 0 is not greater than the length, and slots[-1] throws. Growing to whatever index is asked for would be shorter, but it would silently accept an index that no element has and hide a caller's mistake, so the holder's count has to remain the limit.

A dictionary keyed by index would also remove the fixed length. I decide against it because it would lose the natural bounds check, and I would then have to rebuild that check by hand with the same exception. Keeping the array means both accessors keep their existing access line and only need a step in front of it. Asking the holder on every call is another option, but I do not know how costly jlb() is, and most calls should fall inside the array. Comparing with slots.Length first means the holder is consulted only when the index would otherwise fail.

Both accessors need the step, not just SetSlot. A cache is normally read before it is filled, so a caller would most likely meet the exception in GetSlot and never get as far as storing anything. Since the two need identical treatment, I put it in one private helper, EnsureSlot. The helper copies from the start of the old array, so every stored resource keeps its index and the same reference comes back afterwards. It also never replaces the array with a shorter one: if the holder reports fewer elements than before, the existing slots stay reachable, which is how they behave now.

There are limits I accept. If an element is inserted in the middle of the holder rather than at the end, resources already stored stay under their old indexes, and this change does not renumber them; the fixed array has that same property today. Growing also swaps the array reference without a lock, so a write from another thread during the copy could be lost. These accessors have no locking now, and I see no reason to introduce it for this. The cache also keeps a reference to the second holder itself, so that holder lives at least as long as the cache does.

The signatures of the constructor, GetSlot and SetSlot do not change, so the calls in ResourceCache and the constructor parameter in CachedResource still compile. The slots field has to lose readonly. The comments that call the array fixed, and the one in GetSlot about an index one past the count, would become wrong and need to be brought into line, including the description at the top.

A test should build the cache over a holder with a few elements, store a resource at index 1, add elements to the holder, and check that the first new index reads as null, that the last new index stores and returns a resource, and that index 1 still gives the same object. It should also pin that 0 and one past the new count throw IndexOutOfRangeException from both accessors, before and after the growth.

@@ -1,8 +1,8 @@
 /*
- * Caches per-scope resources for a workbook: a fixed array of slots addressed by a 1-based index
- * and sized from the second holder, and a dictionary of content boxes keyed by the string form of
- * a packed position. It also exposes the workbook holder and, when one is present, an external
- * book taken from the second holder's document part.
+ * Caches per-scope resources for a workbook: an array of slots addressed by a 1-based index, sized
+ * from the second holder and extended when that holder's count grows, and a dictionary of content
+ * boxes keyed by the string form of a packed position. It also exposes the workbook holder and,
+ * when one is present, an external book taken from the second holder's document part.
  */
 using Cyledex.Toolkit.Reporting.Word.Model;
 using System;
@@ -10,7 +10,11 @@
 
 internal sealed class ScopeCache
 {
-    private readonly CachedResource[] slots;
+    // Replaced by a longer array when slotSource reports more elements than the array can hold.
+    private CachedResource[] slots;
+
+    // The holder whose element count limits the valid slot indexes.
+    private readonly ColorProfileHolder slotSource;
 
     private readonly ColorProfileHolder workbook;
 
@@ -32,8 +36,9 @@
 
         workbook = container;
         externalBookPart = containerPlayChild.jlf();
-        // The slot count is fixed here; valid indexes for GetSlot and SetSlot run from 1 to that
-        // count.
+        slotSource = containerPlayChild;
+        // Valid indexes for GetSlot and SetSlot run from 1 to the holder's count. This is only the
+        // count at construction; EnsureSlot extends the array when the holder has grown since.
         slots = new CachedResource[containerPlayChild.jlb()];
     }
 
@@ -52,10 +57,14 @@
         return externalBookPart.jmm();
     }
 
+    /// <summary>
+    /// Returns the resource stored for the element, or null when none has been stored yet.
+    /// </summary>
     /// <param name="material">Element index (Indexing starts from 1.)</param>
     public CachedResource GetSlot(int material)
     {
-        // Index 0, or an index one past the count, throws IndexOutOfRangeException.
+        EnsureSlot(material);
+        // Index 0, or an index that is past the end even now, throws IndexOutOfRangeException.
         return slots[material - 1];
     }
 
@@ -63,7 +72,32 @@
     /// <param name="resource">The resource to store.</param>
     public void SetSlot(int material, CachedResource resource)
     {
+        EnsureSlot(material);
         slots[material - 1] = resource;
+    }
+
+    /// <summary>
+    /// Extends the slot array to the holder's present count when the index lies past its end.
+    /// Stored resources keep their indexes, and the array never gets shorter. For an index past
+    /// the holder's count as well, the access that follows throws IndexOutOfRangeException.
+    /// </summary>
+    /// <param name="material">Element index (Indexing starts from 1.)</param>
+    private void EnsureSlot(int material)
+    {
+        // The holder is asked for its count only when the index does not fit the array.
+        if (material <= slots.Length)
+        {
+            return;
+        }
+
+        CachedResource[] extended = new CachedResource[slotSource.jlb()];
+        if (extended.Length <= slots.Length)
+        {
+            return;
+        }
+
+        Array.Copy(slots, extended, slots.Length);
+        slots = extended;
     }
 
     public bool ContainsEntry(PackedPosition material)
